The buff manager trusts every release it receives. If the same buff is released twice, or a stale release arrives after the instance has been pooled and handed to another actor, the instance goes back into the pool again. Two later buffs can then share one object, and one actor can end another actor's buff. The manager also cannot release everything an actor holds, such as on death or at level end, and cannot say whether an actor has a given kind of buff. Releases should only act on buffs that are live on that actor. Bulk release and the type query should be supported.

Today the manager keeps two collections. listPool is a queue of spent BuffData instances. listQueue lists the instances currently handed out. Both Spawn overloads dequeue from the pool or construct a new BuffData, then add the instance to listQueue. Despawn calls listQueue.Remove and then listPool.Enqueue without checking anything. ReleaseBuff first checks the template type for the AddIncome gold effect, then lets the actor release the buff, then despawns it. Nothing in that path asks whether the buff is actually live, or whether it belongs to the actor passed in.

Releases come from at least two places in the program. The actor releases the head of its own list through the manager, and BuffData releases itself with its stored owner, probably when its duration ends. With two independent callers, a second release of the same instance is a realistic case. When it happens, listQueue.Remove quietly returns false and the instance is enqueued again anyway.

Take one buff b, instance id 10001, live on actor A. Under the present lines, releasing b twice calls A's ReleaseBuff twice, and if b is AddIncome the gold effect is switched off twice. The pool then holds b twice. The next two DoBuff calls both dequeue b and reinitialize it through GetBuffTemp, so two actors end up holding one object whose owner, id and template belong to whichever spawn ran last. Under the new lines, the second release finds b is no longer live, logs a warning and returns, and the pool holds b exactly once.

The second case is a stale release after reuse. Suppose b is released from A, pooled, and then spawned for actor B. A late ReleaseBuff(A, b) today asks A to release an object that B now owns. Per the existing comment, that release stops the task and clears the template, so it probably tears down B's buff, and then b is pooled while B still holds it. Checking only listQueue membership would not catch this, because b is legitimately live again. So the manager has to know the owner of each live buff.

For that I keep a dictionary from BuffData to the owning ActorBuff, filled in both Spawn overloads next to listQueue.Add. BuffData carries its own owner internally, but I do not rely on it being readable from here. Its reinitialization also overwrites it on reuse, so it cannot tell a stale caller apart from the current one. A small IsLive helper answers whether a buff is tracked and owned by the given actor. It also treats a null buff as not live, since TryGetValue would throw on a null key. ReleaseBuff checks this before anything else, so the gold effect, the actor call and the pooling all happen at most once per spawn. Despawn additionally refuses to enqueue anything that was not in listQueue, and it clears the owner entry, so the pool invariant holds even if Despawn gains another caller. The dictionary keys on the instance, and that is probably reference identity, since BuffData is not expected to override equality. That still has to be checked.

I keep listQueue rather than replacing it with the dictionary. It already preserves spawn order, and the bulk release walks buffs in that order. The dictionary then carries only ownership.

With ownership known, releasing everything becomes a manager feature and no longer needs a loop in each actor. ReleaseAllBuff(actorBuff) collects that actor's live buffs with FindAll. ReleaseAllBuff() copies all of listQueue. Each then releases through the normal ReleaseBuff path, so the gold effect and pooling behave exactly as for single releases. Both work on a copy because every release removes from listQueue. The first re-checks IsLive and the second re-checks the owner entry per item, so if releasing one buff cascades into releasing another, the loop neither double-releases nor spams warnings. HasBuff answers whether an actor holds a live buff of a BuffType. It skips instances whose BuffTemp is null, which happens when a template lookup found no match, because those cannot match any type.

The existing callers keep compiling and keep their behaviour for valid releases. The BuffData self-release and the actor's release of listBuff[0] pass the right owner for a live buff and go through exactly as before. The one difference is for calls that are not live, and that is the point of the change. They also include ReleaseBuff with a null buff, which used to throw and is now ignored with a warning. One thing to confirm is that the actor's own clearing loop, probably driven by its list count, cannot spin on an entry the manager no longer considers live. That would require the actor to hold a buff it never got from DoBuff, which should not happen. Where the actor needs to drop everything, ReleaseAllBuff(this) is the safer call.

The header comment describes listQueue and the release path, so it has to mention the owner tracking, the ignored releases, the bulk release and the query. Otherwise it would no longer match what the class does.

Tests should pin these cases down. Releasing a buff twice leaves exactly one pooled copy, so two following spawns yield distinct instances. After a buff is reused for actor B, a release naming actor A leaves it live on B. ReleaseAllBuff(A) releases A's buffs and leaves B's untouched. ReleaseAllBuff() empties the live set and switches the gold effect off once per AddIncome buff. HasBuff flips from true to false once the matching buff is released.

@@ -1,7 +1,10 @@
 /*
  * Singleton that owns the inspector-set buff templates and a pool of BuffData objects. DoBuff
- * takes an instance from the pool or builds a new one, records it in listQueue and hands it to the
- * actor's AddBuff. ReleaseBuff has the actor release the buff and then returns it to the pool.
+ * takes an instance from the pool or builds a new one, records it and its owner in listQueue and
+ * listOwner and hands it to the actor's AddBuff. ReleaseBuff has the actor release the buff and
+ * then returns it to the pool; a buff that is not live, or is live under another actor, is ignored
+ * so it can never enter the pool twice. ReleaseAllBuff releases every live buff of one actor or of
+ * all actors, and HasBuff asks whether an actor holds a live buff of a type.
  * Static helpers give increasing instance ids and look up templates by id or by type and
  * release-type pair. A lookup with no match returns null.
  */
@@ -14,6 +17,8 @@
 
     private Queue<BuffData> listPool = new Queue<BuffData>();
     private List<BuffData> listQueue = new List<BuffData>();
+    // Owner of each live buff, so a release can be checked against it and an actor's buffs found.
+    private Dictionary<BuffData, ActorBuff> listOwner = new Dictionary<BuffData, ActorBuff>();
 
     private BuffData Spawn(BuffType buffType, BuffReleaseType buffReleaseType, ActorBuff actorBuff)
     {
@@ -30,6 +35,7 @@
         }
 
         listQueue.Add(buff);
+        listOwner[buff] = actorBuff;
         return buff;
     }
 
@@ -47,12 +53,24 @@
         }
 
         listQueue.Add(buff);
+        listOwner[buff] = actorBuff;
         return buff;
     }
     private void Despawn(BuffData buff)
     {
-        listQueue.Remove(buff);
+        // Only a live buff goes back to the pool, so one instance is never queued twice.
+        if (!listQueue.Remove(buff))
+        {
+            return;
+        }
+        listOwner.Remove(buff);
         listPool.Enqueue(buff);
+    }
+
+    private bool IsLive(BuffData buff, ActorBuff actorBuff)
+    {
+        ActorBuff owner;
+        return buff != null && listOwner.TryGetValue(buff, out owner) && owner == actorBuff;
     }
     public void DoBuff(ActorBuff actorBuff, BuffType buffType, BuffReleaseType buffReleaseType)
     {
@@ -66,6 +84,12 @@
 
     public void ReleaseBuff(ActorBuff actorBuff, BuffData buff)
     {
+        if (!IsLive(buff, actorBuff))
+        {
+            // Already released, or reused from the pool by another actor since.
+            Debug.LogWarning("BuffManager.ReleaseBuff: buff is not live on this actor, release ignored");
+            return;
+        }
         if (buff.BuffTemp.BuffType == BuffType.AddIncome)
         {
             // An AddIncome buff also switches off the gold effect shown in the play view.
@@ -75,6 +99,32 @@
         // Pooled only after the actor has released it, so the task is stopped and the template
         // cleared before reuse.
         Despawn(buff);
+    }
+
+    public void ReleaseAllBuff(ActorBuff actorBuff)
+    {
+        // Work on a copy, since each release removes the buff from listQueue.
+        List<BuffData> owned = listQueue.FindAll(x => listOwner[x] == actorBuff);
+        foreach (BuffData buff in owned)
+        {
+            if (IsLive(buff, actorBuff))
+            {
+                ReleaseBuff(actorBuff, buff);
+            }
+        }
+    }
+
+    public void ReleaseAllBuff()
+    {
+        List<BuffData> live = new List<BuffData>(listQueue);
+        foreach (BuffData buff in live)
+        {
+            ActorBuff owner;
+            if (listOwner.TryGetValue(buff, out owner))
+            {
+                ReleaseBuff(owner, buff);
+            }
+        }
     }
 
     /// <summary>
@@ -96,4 +146,9 @@
     {
         return Instance.listBuff.Find(x => x.BuffId == buffId);
     }
+
+    public bool HasBuff(ActorBuff actorBuff, BuffType buffType)
+    {
+        return listQueue.Exists(x => listOwner[x] == actorBuff && x.BuffTemp != null && x.BuffTemp.BuffType == buffType);
+    }
 }
